When the coin store is not initialized, asking for it shows an "Unavailable" message, but by then the director has already started leaving the screen the player was on. Opening handling and the side effects of leaving Result or Options have all run, even though no switch follows. The two coin store offer calls also go on to steer the store to an offer it cannot show. A refused store request should show the message once and otherwise change nothing: the player stays on the same screen, nothing is saved or closed, and no offer is opened. Successful requests should behave as they do now.

LoadGUI treats the coin store as a screen that can refuse to open. If the store is not initialized, it shows a message and returns before currScreen is assigned. The comment there promises that nothing switches and no screen is hidden. The trouble is where that refusal sits. By the method's own summary, opening handling comes first, then the side effects of leaving Result or Options, and only then the store gate. A request that is about to be turned down has already done the work of leaving.

For Options this is mild: GameStateManager.instance.SaveState() runs for a screen the player never leaves. For Result it is likely worse, because leaving that screen probably closes the finished mission and hides the results, while currScreen still says Result. That would leave the player with little or nothing behind the message. The exact effect of that branch still has to be checked, but whatever it does should not happen for a switch that is refused. The same goes for leaving the opening screen.

The second gap is in ShowCoinStoreOffer and ShowCoinStoreOfferFree. Both call LoadGUI, which returns nothing, and then carry on regardless. After a refusal they still call GoToOffer or GoToFree on a store that has just been declared unavailable and was never shown. Neither method can tell from the call that the switch did not take place.

The cure is to decide before acting. I put the availability question and its message into one small private method, CheckCoinStoreAvailable, and ask it at the very top of LoadGUI when the target is the coin store. The two offer methods ask it before they call LoadGUI. I considered making LoadGUI return a bool, but it is public, and a changed return type can break any place that passes it as a delegate. I also considered having the offer methods compare currScreen with GUIScreen.CoinStore after the call. That gives a wrong answer if the current screen was already the store when the request was refused, so asking the store directly is more dependable.

Take LoadGUI(GUIScreen.CoinStore, GUIScreen.Options) with an uninitialized store. Today it saves state, shows the message and returns. With the check first, it shows the message and returns, with no save; the options are saved when the player really leaves that screen. Now take ShowCoinStoreOffer(Currency.Gold, 500, GUIScreen.Result) in the same condition. Today the handling for leaving Result runs, the message appears, and GoToOffer(CoinStoreView.Gold, 500) is called anyway. Afterwards the message appears once and the method ends there, with Result untouched and no offer requested.

When the store is initialized, the order has to stay put. CoinStore.instance.Refresh() therefore remains where it is, after the leaving side effects and just before currScreen is assigned, rather than moving up with the check. That matters because CoinStore itself compares the director's current screen with GUIScreen.CoinStore, so refreshing it at a different moment could alter what it does. An offer request now asks about initialization twice, once in the offer method and once inside LoadGUI. Both happen in the same call, and a refusal in the first means the second is never reached, so the message cannot appear twice.

Requests for any other screen never touch the new check, since LoadGUI asks it only when screenToShow is the coin store. The public signatures, including the default for goDirectlyToTJ, stay as they are, and so does the message text with its single OK button. The summary on LoadGUI does need correcting, because it places the store gate after the side effects. The comment about currScreen staying put moves in spirit to the top, where it becomes fully true.

A test should pin the refusal for each kind of starting screen: with the store uninitialized, GetCurrentScreen() and the active state of the roots are the same before and after, one message is displayed, and leaving Options this way does not save. Both offer methods deserve a case showing that the store receives no GoToOffer or GoToFree call. A case with an initialized store should confirm that the store opens, the previous screen is left as usual, and the requested offer still arrives with its value.

@@ -363,10 +363,28 @@
 	}
 	
 	/// <summary>
-	/// Show and hide order: opening handling, side effects of leaving Result or Options, the store
-	/// gate, then showing the new root, with hiding deferred one frame.
+	/// Returns true when the coin store can be opened. Otherwise it tells the player that the store
+	/// is unavailable and returns false; the caller must then leave every screen as it is.
+	/// </summary>
+	private bool CheckCoinStoreAvailable() {
+		if (CoinStore.instance.IsStoreInitialized()) {
+			return true;
+		}
+		ModalWindow.instance.ShowMessage("Unavailable", "The money store is not available. Try again later.", new ModalButton("OK", () => {}), null);
+		return false;
+	}
+	
+	/// <summary>
+	/// Show and hide order: the store gate, opening handling, side effects of leaving Result or
+	/// Options, then showing the new root, with hiding deferred one frame.
 	/// </summary>
 	public void LoadGUI(GUIScreen screenToShow, GUIScreen screenToHide) {
+		// The gate comes before anything else, so a refused store request has no side effects:
+		// currScreen stays put, nothing is saved or closed and no screen is hidden.
+		if (screenToShow == GUIScreen.CoinStore && !CheckCoinStoreAvailable()) {
+			return;
+		}
+		
 		if (screenToShow == GUIScreen.Opening) {
 			ShowOpeningScreen(true);
 		} else if (screenToHide == GUIScreen.Opening) {
@@ -381,15 +399,8 @@
 			GameStateManager.instance.SaveState();
 		}
 		
-		// If the store is not initialized, a message is shown and nothing switches: currScreen
-		// stays put and no screen is hidden.
 		if (screenToShow == GUIScreen.CoinStore) {
-			if (CoinStore.instance.IsStoreInitialized()) {
-				CoinStore.instance.Refresh();
-			} else {
-				ModalWindow.instance.ShowMessage("Unavailable", "The money store is not available. Try again later.", new ModalButton("OK", () => {}), null);
-				return;
-			}
+			CoinStore.instance.Refresh();
 		}
 		currScreen = screenToShow;
 		
@@ -566,6 +577,10 @@
 	}
 	
 	public void ShowCoinStoreOffer(Currency currency, int val, GUIScreen hideScreen) {
+		// Without a usable store there is no offer to go to, so stop after the message.
+		if (!CheckCoinStoreAvailable()) {
+			return;
+		}
 		LoadGUI(GUIScreen.CoinStore, hideScreen);
 		if (currency == Currency.Gold) {
 			CoinStore.instance.GoToOffer(CoinStoreView.Gold, val);
@@ -575,6 +590,9 @@
 	}
 	
 	public void ShowCoinStoreOfferFree(Currency currency, int val, GUIScreen hideScreen, bool goDirectlyToTJ = true) {
+		if (!CheckCoinStoreAvailable()) {
+			return;
+		}
 		LoadGUI(GUIScreen.CoinStore, hideScreen);
 		CoinStore.instance.GoToFree(currency, goDirectlyToTJ);
 	}
